Renderers with more than one material come out wrong when scene FBX elements are converted to the shared vertex-color material. Every vertex gets the first material's color or texture, only the first material slot is replaced, and the other submeshes keep drawing with their original materials. Multi-material models therefore end up half converted, with wrong colors, and still cost extra draw calls. Each submesh should instead get the colors of its own material, and the renderer should end up with the single shared material over the whole mesh. Renderers whose submesh layout cannot be merged safely should be left untouched, with a warning.

Today GetColorizedMesh only looks at renderer.material, the first material slot. It checks that this material has _Color or _MainTex, copies the mesh, and fills every vertex with either that material's color or samples from its Texture2D at the vertex UVs. PrepareFbxSceneElements then swaps in the colored copy and sets renderer.material = SharedMaterial. In Unity that setter only replaces the first slot. ConvertObjectsToOneMaterial protects itself by skipping any renderer where materials.Length is not 1. The FBX path has no such filter, so it converts every renderer under a SceneElementFbx, multi-material ones included.

Take a mesh with two submeshes and six vertices. Submesh 0 uses vertices 0, 1 and 2 with a red material, and submesh 1 uses 3, 4 and 5 with a blue material. Under the present lines all six vertices become red. Slot 0 becomes SharedMaterial and slot 1 keeps the blue material. So the blue part keeps its original shader and its own draw call, and the red part looks right only by chance. Under the new lines vertices 0 to 2 become red and 3 to 5 blue. The copy gets one submesh with all six triangle indices, and the renderer's material list becomes just SharedMaterial.

I have two ways to go. The first is to copy the filter from ConvertObjectsToOneMaterial and skip multi-material renderers in the FBX path. That is safe, but it leaves those models unconverted, which defeats the purpose of a shared material. The second is to bake each submesh with its own material and then merge the submeshes. The second is what the shared material is for. The vertex data is already in hand, and Mesh.GetTriangles and SetTriangles make the merge cheap. I take that one and keep the skip only for layouts that cannot be merged safely.

Those layouts need care. Unity lets the material count differ from the submesh count. Extra materials draw the last submesh again, and submeshes without a material are not drawn. Merging in either case would change what appears on screen. So when there are several materials and mesh.subMeshCount differs from materials.Length, GetColorizedMesh logs a warning in the same style as the readable check and returns null. The caller's existing null check then leaves the renderer alone. Submeshes with line or point topology cannot go through GetTriangles, so a non-triangle topology also triggers a warning and null. Both checks run before Instantiate, so no copy is made and thrown away.

The material check at the top now walks renderer.materials and requires every slot to pass. An empty array returns null, which matches the old null-material case. With a single material the check is the same as before: a non-null material with _Color or _MainTex. Reading renderer.materials instead of renderer.material makes instance copies in the same way the old getter did.

The single-material path has to behave exactly as now. A renderer with one material on a mesh that has several submeshes keeps its submeshes. All vertices are baked from that one material, as today, and nothing is merged. That is why merging happens only when materials.Length is greater than 1. For one material I build an index array covering every vertex and pass it through the same baking helper. The colors come out identical to the current loop.

The sampling logic moves into a helper that takes the material, the UV array, the color array and the vertex indices to color. The texture branch stays the same. Only a Texture2D main texture is sampled, x and y come from uv times width and height cast to int, and GetPixel reads the pixel. A 256x256 texture at uv (0.5, 0.25) still reads pixel (128, 64). The color branch still uses material.color. I fetch mesh.uv once instead of reading newMesh.uv on every iteration. The values are the same, since the copy has identical UVs. A textured material on a mesh without UVs still fails with an index error, as it does now. I also drop the duplicated newMesh.colors assignment in the old else branch, because colors are now assigned once at the end.

When submeshes share a vertex and their materials differ, the last submesh that reaches the vertex sets its color. Changing that would mean splitting vertices, which is a larger change than this one, so I note the behaviour in the helper's comment. Vertices that no submesh references stay at the default color. They are never drawn, so it does not matter.

The merge sets newMesh.subMeshCount to 1 and then calls SetTriangles with the combined list for submesh 0. GetTriangles returns absolute vertex indices by default, so joining the lists and writing them back with a base vertex of 0 keeps every triangle pointing at the right vertices. The copy inherits the source index format, so large meshes still use 32-bit indices. Bone weights are per vertex and bind poses are per bone, so skinned meshes work the same way. The List<int> overload needs System.Collections.Generic, so I add that using.

The assignment in PrepareFbxSceneElements also has to change. With renderer.material = SharedMaterial, the blue material would remain in slot 1. On a mesh that now has one submesh, that leftover slot would draw the whole merged mesh a second time. I set renderer.sharedMaterials to an array containing only SharedMaterial. For a single-material renderer this gives the same result as before: sharedMaterial is SharedMaterial itself, not a copy. The existing test that asserts renderer.sharedMaterial is the same object as SharedMaterial still holds. ConvertObjectsToOneMaterial only lets single-material renderers through, so its assignment can stay as it is. Its doc comment about skipping renderers with more than one material is still true.

The comments need updating. The header now states that each submesh is baked with its own material and the submeshes are merged. The GetColorizedMesh summary now lists the new null cases: any material lacking both properties, and a material count or topology that cannot be merged. The old inline sampling comment moves to the helper's summary.

A test should build a two-submesh mesh with a red and a blue material under a SceneElementFbx and call ConvertMaterials. It should then assert four things: each submesh's vertices carry their own material's color, the mesh has one submesh, sharedMaterials has length 1, and that element is SharedMaterial. Further cases should cover a renderer with three materials on a two-submesh mesh and a renderer whose mesh has a line-topology submesh. Both should be left with their original mesh and materials. A single-material mesh with two submeshes should keep both submeshes and come out uniformly colored.

@@ -1,12 +1,15 @@
 /*
  * Converts renderers that use plain colored or untextured materials to one shared vertex-color
  * material. It copies each mesh and bakes the material's color, or texture samples taken at the
- * vertex UVs, into per-vertex colors. Initialize creates SharedMaterial and subscribes to the
+ * vertex UVs, into per-vertex colors. A renderer with several materials has each submesh baked
+ * with its own material, and the submeshes are merged into one so the shared material covers
+ * the whole mesh. Initialize creates SharedMaterial and subscribes to the
  * level-load event; the initialized flag makes it run once, from Awake or from the Instance
  * getter. ConvertMaterials handles renderers under SceneElementFbx objects, and
  * ConvertObjectsToOneMaterial first filters a given list by shader and batching state. Both paths
  * then call GetColorizedMesh, ReplaceMesh and assign SharedMaterial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialManager : MonoBehaviour
@@ -93,7 +96,8 @@
                 }
 
                 ReplaceMesh(renderer, colorizedMesh);
-                renderer.material = SharedMaterial;
+                // Replaces every slot, so a merged mesh is not drawn again by leftover materials.
+                renderer.sharedMaterials = new[] { SharedMaterial };
             }
         }
     }
@@ -133,15 +137,25 @@
     }
 
     /// <summary>
-    /// Returns null if the material has neither _Color nor _MainTex, if no mesh is found on a
-    /// SkinnedMeshRenderer or MeshFilter, or if the mesh is not readable, since its vertex data
-    /// cannot be read.
+    /// Returns null if the renderer has no material or any material has neither _Color nor _MainTex,
+    /// if no mesh is found on a SkinnedMeshRenderer or MeshFilter, or if the mesh is not readable,
+    /// since its vertex data cannot be read. With several materials it also returns null unless
+    /// the mesh has one triangle submesh per material; those submeshes are merged into one.
     /// </summary>
     private static Mesh GetColorizedMesh(Renderer renderer)
     {
-        if (renderer.material == null || (!renderer.material.HasProperty("_Color") && !renderer.material.HasProperty("_MainTex")))
+        Material[] materials = renderer.materials;
+        if (materials.Length == 0)
         {
             return null;
+        }
+
+        foreach (Material material in materials)
+        {
+            if (!CanColorize(material))
+            {
+                return null;
+            }
         }
 
         SkinnedMeshRenderer skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
@@ -157,37 +171,90 @@
             return null;
         }
 
+        if (materials.Length > 1)
+        {
+            if (mesh.subMeshCount != materials.Length)
+            {
+                Debug.LogWarning(renderer.gameObject.name + ": material count does not match submesh count, cannot prepare batching!");
+                return null;
+            }
+
+            for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+            {
+                if (mesh.GetTopology(subMesh) != MeshTopology.Triangles)
+                {
+                    Debug.LogWarning(renderer.gameObject.name + ": submesh is not made of triangles, cannot prepare batching!");
+                    return null;
+                }
+            }
+        }
+
         // Works on a copy so the source shared mesh stays unchanged.
         Mesh newMesh = Instantiate(mesh);
         Color[] colors = new Color[mesh.vertexCount];
 
-        // Only a Texture2D main texture is sampled; any other type uses the color path. Example:
-        // for a 256x256 texture, uv (0.5, 0.25) reads pixel (128, 64).
-        Texture2D tex = renderer.material.HasProperty("_MainTex") ? renderer.material.mainTexture as Texture2D : null;
-        if (tex)
-        {
-            for (int i = 0; i < colors.Length; i++)
-            {
-                int x = (int)(newMesh.uv[i].x * tex.width);
-                int y = (int)(newMesh.uv[i].y * tex.height);
-                colors[i] = tex.GetPixel(x, y);
-            }
+        // Each material colors only the vertices its submesh uses.
+        Vector2[] uvs = mesh.uv;
+        if (materials.Length == 1)
+        {
+            int[] allVertices = new int[colors.Length];
+            for (int i = 0; i < allVertices.Length; i++)
+            {
+                allVertices[i] = i;
+            }
+
+            BakeMaterialColors(materials[0], uvs, colors, allVertices);
         }
         else
         {
-            Color color = renderer.material.color;
-            for (int i = 0; i < colors.Length; i++)
-            {
-                colors[i] = color;
-            }
-
-            newMesh.colors = colors;
+            List<int> mergedTriangles = new List<int>();
+            for (int subMesh = 0; subMesh < materials.Length; subMesh++)
+            {
+                int[] triangles = mesh.GetTriangles(subMesh);
+                BakeMaterialColors(materials[subMesh], uvs, colors, triangles);
+                mergedTriangles.AddRange(triangles);
+            }
+
+            newMesh.subMeshCount = 1;
+            newMesh.SetTriangles(mergedTriangles, 0);
         }
 
         newMesh.colors = colors;
         return newMesh;
     }
 
+    private static bool CanColorize(Material material)
+    {
+        return material != null && (material.HasProperty("_Color") || material.HasProperty("_MainTex"));
+    }
+
+    /// <summary>
+    /// Only a Texture2D main texture is sampled; any other type uses the material color. Example:
+    /// for a 256x256 texture, uv (0.5, 0.25) reads pixel (128, 64). A vertex shared by several
+    /// submeshes keeps the color of the last material that reaches it.
+    /// </summary>
+    private static void BakeMaterialColors(Material material, Vector2[] uvs, Color[] colors, int[] vertexIndices)
+    {
+        Texture2D tex = material.HasProperty("_MainTex") ? material.mainTexture as Texture2D : null;
+        if (tex)
+        {
+            foreach (int i in vertexIndices)
+            {
+                int x = (int)(uvs[i].x * tex.width);
+                int y = (int)(uvs[i].y * tex.height);
+                colors[i] = tex.GetPixel(x, y);
+            }
+        }
+        else
+        {
+            Color color = material.color;
+            foreach (int i in vertexIndices)
+            {
+                colors[i] = color;
+            }
+        }
+    }
+
     /// <summary>
     /// Uses the same lookup order as GetColorizedMesh; a renderer with neither a
     /// SkinnedMeshRenderer nor a MeshFilter is left unchanged.
